The organization index can be rebuilt completely, or changed by callers who already know whether an organization was added, edited or removed. Code that holds only organization ids has no way to bring those entries up to date. When an entry is left behind for an organization that no longer exists, search pages come back short while the totals still count it, and a full rebuild is a heavy cure. Let callers call Refresh with one id or several, so that those entries match what the organization service holds now, including removal. Search and rebuild results must stay as they are.

The searcher trusts its callers to say exactly what happened to an organization. The Update that takes several organizations hands converted documents to the engine, keyed on OrganizationId, so it needs the organization objects in hand. At the other end, RebuildIndex reads everything from the service. Between the two there is nothing for a caller that has a handful of ids and only knows that the entries behind them may be wrong.

The cost of a wrong entry shows in Search. It reads an id from each matching document, asks organizationService.Gets for those ids, and wraps whatever comes back. The paging figures come from the engine's result, not from the loaded organizations. So an entry whose organization is gone takes up a slot on the page, yields nothing, and still counts in TotalRecords.

Take a search that matches ten documents on one page, where the organization behind one of them no longer exists and the service leaves it out. Today the caller gets nine organizations with TotalRecords at ten, and it gets the same on every repeat until something removes that document. Once Refresh has run for that id, the document is gone, and the same search should give nine organizations and a total of nine.

I consider letting Search repair what it finds, since it is the place that notices the gap. I decide against that. A search would then write to the index, and a service call that returned nothing for a passing reason would wipe a whole page of entries as a side effect of somebody typing a keyword. Subtracting the missing ones from the total is no better, because only the current page is known, so the total would change from page to page. Repair belongs in an operation that a caller asks for.

So the operation takes ids and lets the service decide. It loads the organizations for the ids, sends those it finds to the engine's Update, and passes the ids that were not found to Delete. The caller does not have to say which case applies. This also makes it safe to repeat: if nothing has changed in the service in between, a second call writes the same documents and deletes entries that are already gone.

To know which ids were not found, I need the id of each organization that was. I read it from the converted document through the stored OrganizationId field, exactly as Search does with its hits. That keeps one definition of the key: the value compared is the value the index is keyed on. Search and Refresh then share the same small reading step, and the remark about needing a numeric OrganizationId moves there with it.

The conversion loop in RebuildIndex builds a list of documents from a sequence of organizations, which is the very thing Refresh needs. I move that into a shared helper as well. It has to return a real list and not a lazy sequence, because Refresh goes over the documents twice, once for their ids and once for the engine, and converting each organization twice would be waste. RebuildIndex still receives one list per page, in the same order and with the same two flags.

A list of ids can be long, so Refresh works in batches. RebuildIndex already uses 1000 as its page size, and I make that number a constant for both. With 2500 distinct ids the slices start at 0, 1000 and 2000 and hold 1000, 1000 and 500 ids. Whether the service is comfortable with 1000 ids in a single call still has to be checked. The pages that Search loads are probably much smaller.

A small example shows the rest. Given the ids 7, 8 and 7, where only 7 still exists, the duplicates fold to 7 and 8. The service returns one organization, the documents yield the id 7, and 8 remains as missing. The engine gets one Update with one document, and 8 goes to Delete. With the present members, a caller could load the same ids and pass the result to Update, which would write 7 and leave the entry for 8 in place.

The service may return null, and Search already turns that into an empty list. I keep that reading in Refresh, where it means that none of the ids exists and all of their entries go. That is a stronger consequence than in Search, but any other choice would leave the entries in place in exactly the case that needs cleaning. I also drop null items inside the result, since an organization that comes back as null is as absent as one left out, and its document could not be relied on to carry an id.

If none of the organizations in a batch is found, the engine's Update is not called at all, because there is nothing to write. An empty set of ids never enters the batch loop, so neither the service nor the engine is touched. If a call fails partway through a long list, the batches already finished stay finished, and running the same ids again is harmless.

One assumption deserves a check. An organization that exists but was never indexed also goes through the engine's Update. Lucene's own update deletes by key and then adds, so the engine probably adds a document where none matched. I prefer this to deleting every entry and inserting again, because that would leave a moment in which living organizations cannot be found, and a failure between the two steps would lose them until the next refresh.

Existing callers keep what they have. The web controller searches with a keyword, a page index and a page size, and neither that signature nor the way the result is assembled changes. The index event module holds the searcher lazily and can go on as it does now. It may later find Refresh simpler for some events, but that is a separate decision.

Tests should pin down the split between found and missing ids, with a case where all exist, one where none exists, one where the service returns null, and one with a repeated id. A batch test with 2500 ids should expect three service calls of the sizes above. Against a real engine, I want one test that refreshes an organization with no entry yet and finds it by name afterwards, and one that refreshes a removed organization and sees both the page and the total drop. A rebuild of 2500 organizations should still send three batches, with only the first asking for deletion and only the third flagged as last.

@@ -2,7 +2,9 @@
  * Indexes and searches organizations through a search engine bound to the Organization index
  * folder under App_Data. Writes convert organizations with OrganizationIndexDocument, and updates
  * and deletes are keyed on the stored OrganizationId field. RebuildIndex pages through every
- * organization from OrganizationService. Search builds a phrase query over the name fields, reads
+ * organization from OrganizationService. Refresh does the same for chosen ids only: organizations
+ * the service still holds are written again, and entries of those it no longer holds are deleted.
+ * Search builds a phrase query over the name fields, reads
  * the ids of the matching documents, loads those organizations from the service and keeps the
  * engine's paging figures.
  */
@@ -19,6 +21,10 @@
 {
     public class OrganizationSearcher : ISearcher
     {
+        // How many organizations RebuildIndex and Refresh read from the service and hand to the
+        // engine at a time.
+        private const int BatchSize = 1000;
+
         private ISearchEngine searchEngine;
 
         public OrganizationService organizationService { get; set; }
@@ -47,7 +53,7 @@
             // Batches hold 1000 organizations. With 2500 organizations PageCount is 3, so pages 1
             // to 3 are read and only the third call gets isLastBatch true. If PageCount is 0 or 1,
             // the first pass is already the last.
-            int pageSize = 1000;
+            int pageSize = BatchSize;
             int pageIndex = 1;
             bool deleteAll = true; //第一次时，全部创建
             bool isLastBatch = false;
@@ -58,12 +64,7 @@
                 // This is computed before the batch is sent, so the engine is told which page is
                 // final.
                 isLastBatch = pageIndex >= datas.PageCount;
-                List<Lucene.Net.Documents.Document> docs = new List<Lucene.Net.Documents.Document>();
-                foreach (var org in datas)
-                {
-                    var doc = OrganizationIndexDocument.Convert(org);
-                    docs.Add(doc);
-                }
+                List<Lucene.Net.Documents.Document> docs = ConvertToDocuments(datas);
                 searchEngine.RebuildIndex(docs, deleteAll, isLastBatch);
                 // Only the first batch asks the engine to delete everything; later batches add to
                 // what it built.
@@ -107,6 +108,45 @@
         {
             var docs = OrganizationIndexDocument.Convert(orgs);
             searchEngine.Update(docs, OrganizationIndexDocument.OrganizationId, true);
+        }
+
+        public void Refresh(long orgId)
+        {
+            Refresh(new long[] { orgId });
+        }
+
+        public void Refresh(IEnumerable<long> orgIds)
+        {
+            // The caller does not say whether an organization was added, changed or removed; the
+            // service decides that for each id. An id given more than once is handled once.
+            List<long> ids = orgIds.Distinct().ToList();
+
+            // With 2500 ids the batches start at 0, 1000 and 2000, and the last one holds 500.
+            for (int start = 0; start < ids.Count; start += BatchSize)
+            {
+                int count = Math.Min(BatchSize, ids.Count - start);
+                RefreshBatch(ids.GetRange(start, count));
+            }
+        }
+
+        private void RefreshBatch(List<long> orgIds)
+        {
+            // As in Search, null from the service means that none of the ids was found. A null item
+            // is treated like an organization that was left out.
+            var orgs = organizationService.Gets(orgIds) ?? new List<Organization>();
+            List<Lucene.Net.Documents.Document> docs = ConvertToDocuments(orgs.Where(org => org != null));
+
+            // The ids are read back from the documents, so they are compared by the same value the
+            // index is keyed on.
+            List<long> missingIds = orgIds.Except(ReadOrganizationIds(docs)).ToList();
+
+            if (docs.Count > 0)
+            {
+                searchEngine.Update(docs, OrganizationIndexDocument.OrganizationId, true);
+            }
+
+            // Whatever the service no longer holds must not stay searchable.
+            Delete(missingIds);
         }
 
         public PagingDataSet<Organization> Search(string keyword, int pageIndex, int pageSize)
@@ -134,14 +174,7 @@
             sb.BuildQuery(out query, out filter, out sort);
             var datas = searchEngine.Search(query, filter, sort, pageIndex, pageSize);
             var docs = datas.ToList();
-            List<long> orgIds = new List<long>();
-            foreach (var doc in docs)
-            {
-                // This relies on each indexed document carrying a numeric OrganizationId, which
-                // Convert writes for any non-null organization.
-                long orgId = long.Parse(doc.Get(OrganizationIndexDocument.OrganizationId));
-                orgIds.Add(orgId);
-            }
+            List<long> orgIds = ReadOrganizationIds(docs);
             // The page is filled with what the service returns for these ids, with null becoming
             // an empty list. The totals below still come from the index hits.
             var orgs = organizationService.Gets(orgIds) ?? new List<Organization>();
@@ -153,5 +186,25 @@
                 QueryDuration = datas.QueryDuration
             };
         }
+
+        private static List<Lucene.Net.Documents.Document> ConvertToDocuments(IEnumerable<Organization> orgs)
+        {
+            // A list rather than a lazy sequence, so that going over the documents twice does not
+            // convert the organizations twice.
+            return orgs.Select(OrganizationIndexDocument.Convert).ToList();
+        }
+
+        private static List<long> ReadOrganizationIds(IEnumerable<Lucene.Net.Documents.Document> docs)
+        {
+            List<long> orgIds = new List<long>();
+            foreach (var doc in docs)
+            {
+                // This relies on each document carrying a numeric OrganizationId, which Convert
+                // writes for any non-null organization.
+                long orgId = long.Parse(doc.Get(OrganizationIndexDocument.OrganizationId));
+                orgIds.Add(orgId);
+            }
+            return orgIds;
+        }
     }
 }
